Cancelling all changes stops at the first rollback that throws. The remaining isolated units of work and the session's own unit of work then keep the changes the user asked to discard. The same happens when one rollback leads to several isolated units being disposed. Cancelling should give every unit of work that is still open exactly one rollback, isolated ones first, newest first, also when only isolated changes are cancelled. Failures should surface only after that: a single one as the exception it is today, several together as an AggregateException.

CancelAll promises that all pending work is discarded, yet the present code keeps that promise only when every rollback succeeds. It sets m_CancelChangesInProgress, calls CancelIsolatedChanges, and then rolls back the unit of work that GetUnitOfWork gives for the session. Those are plain consecutive calls, so the first exception skips everything after it. The finally block resets the flag, which is right, but that is all the care a failure gets.

CancelIsolatedChanges without arguments has the same weakness inside itself. It counts down over m_Isolated and calls the NestedUnitOfWork overload for each entry, with nothing around the call. One entry that throws ends the loop, and the older entries are never reached.

Take m_Isolated holding A, B and C, with C the newest, and let the rollback of C throw. Under the present lines the loop starts at index 2, C throws, and B, A and the session's own unit of work keep their changes. The caller sees one exception and has no way to tell that three further rollbacks never ran. What I want is that C's exception is remembered, B, A and the session's unit are rolled back, and the same exception then reaches the caller.

This matters more because the data service is bound as a singleton, so whatever is left behind stays in the one instance the program works with. Changes that the user believes are discarded can probably still be picked up by a later commit on the same unit of work. That would be a much more confusing fault than the rollback failure that started it.

The second gap is the counting loop. Its comment says that an entry removed during the loop leaves the remaining indices on entries not yet visited. That holds when only the current entry goes away, but not when several do. If the rollback of C leads to A, B and C all being disposed, IsolatedUnitOfWorkOnDisposed removes each of them and the list is empty when the loop moves to index 1. Reading m_Isolated[1] then throws an out-of-range exception, and again the session's own unit of work is never rolled back.

A milder form exists too. If the rollback of C disposes only A, the list becomes B, C, and index 1 is C once more. C is rolled back twice before B gets its turn. I do not want the result to depend on which entries happen to disappear, so walking live indices has to go.

I therefore take a copy of m_Isolated, reverse it to keep the newest-first order, and walk the copy. Before each rollback I check that the unit is still in m_Isolated. The disposed handler takes the entry out as its first step, so membership is exactly the signal I need for a unit that has gone away in the meantime. Calling a rollback on a disposed unit would at best be pointless and might add a failure that means nothing. I leave a comment in the handler, since its removal now carries that meaning.

For the failures, I collect exceptions in a list and throw only at the end. One alternative is nested try and finally blocks in CancelAll, which would at least reach the session's own unit of work. It does not help the loop over isolated units, though, and an exception thrown in a finally block replaces the one already on its way, so the first cause would be lost. Collecting treats both parts alike.

What to throw at the end needs some thought. When there is exactly one failure, a caller that catches a particular type today should keep catching it, so I rethrow that exception itself. ExceptionDispatchInfo does that without wiping the stack trace of the original throw, which a plain throw of the stored object would. It comes from the standard library and needs one more using line.

When several rollbacks fail, today's caller gets only the first, because the others never run. Throwing just the first would now hide failures that did happen, so I put them all in an AggregateException in the order they occurred. A caller that catches a specific type will not match in that case. That is a visible difference, which is why the request names it, and it arises only when at least two units of work refuse to roll back.

There is one trap in counting failures. CancelAll can be given an isolated session, whose own unit of work is then probably one of the entries in m_Isolated. The present code rolls such a unit back in the loop and then again as the session's own. With collected failures, a unit that always throws would be counted twice, and a single fault would turn into an AggregateException. So the last step leaves a unit alone when it is still tracked as isolated, since it has already had its rollback. For a main session nothing changes here, and a session without a unit of work still results in no rollback.

I look up the session's unit of work after the isolated ones are done, as the present code does, and I do it inside the guarded step. If the lookup itself throws, that exception is collected like the others and does not hide an earlier one. The final throw stays inside the try block of CancelAll, so the flag is false again by the time a caller handles the exception, as it is now.

I leave the two overloads that cancel a single unit as they are. They handle one rollback, and there is nothing further to reach when it fails. The loop keeps calling the NestedUnitOfWork overload, so there is still one place that knows how an isolated unit is rolled back. I catch every exception type and not just those of the data layer, because handlers attached to a unit of work may throw anything, and since everything is thrown again nothing is swallowed.

Tests should pin down four cases. With three isolated units and the newest one failing, the other two and the session's unit must be rolled back, and the very same exception object must come out. With two failing units, an AggregateException with both inner exceptions in newest-first order is expected. A rollback that disposes all the isolated units must end without an exception and still reach the session's own unit. Finally, cancelling an isolated session whose rollback fails must attempt it once and give the plain exception.

@@ -4,12 +4,14 @@
  * handlers remove every mapping to a disposed unit of work, and nested isolated units are also
  * tracked in m_Isolated. Changing the connection follows a fixed order: dispose the main session,
  * then close the connection and set the new connection string, and only after the schema update
- * create a new main session.
+ * create a new main session. Cancelling gives every open unit of work its rollback, even when an
+ * earlier rollback throws, and throws the collected failures only after the last one was tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -86,6 +88,11 @@
             this.CancelAll(CurrentSession);
         }
 
+        /// <summary>
+        /// Rolls back all isolated units of work and then the one of the session. A rollback that throws does
+        /// not keep the others from being tried. A single failure is thrown as it is, several are thrown
+        /// together as an AggregateException.
+        /// </summary>
         public void CancelAll(IContextSession session)
         {
             // The flag is reset in finally, so it never stays set after a rollback throws.
@@ -93,8 +100,10 @@
             try
             {
                 // Isolated changes are rolled back first, then the session's own unit of work.
-                this.CancelIsolatedChanges();
-                this.GetUnitOfWork(session)?.RollbackTransaction();
+                var failures = new List<Exception>();
+                this.RollbackIsolatedUnitsOfWork(failures);
+                TryRollback(() => this.RollbackOwnUnitOfWork(session), failures);
+                ThrowRollbackFailures(failures);
             }
             finally
             {
@@ -102,12 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back all isolated units of work. Failures are thrown as in CancelAll, after every unit of work
+        /// has had its turn.
+        /// </summary>
         public void CancelIsolatedChanges()
         {
-            // Counts down, newest first, so an entry removed from m_Isolated during the loop
-            // leaves the remaining indices on entries not yet visited.
-            for (var i = m_Isolated.Count - 1; i >= 0; i--)
-                CancelIsolatedChanges(m_Isolated[i]);
+            var failures = new List<Exception>();
+            this.RollbackIsolatedUnitsOfWork(failures);
+            ThrowRollbackFailures(failures);
         }
 
         public void CancelIsolatedChanges(IContextSession contextSession)
@@ -119,6 +131,60 @@
         public void CancelIsolatedChanges(NestedUnitOfWork nestedUnitOfWork)
         {
             nestedUnitOfWork?.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the isolated units of work, newest first, and collects what the rollbacks throw.
+        /// </summary>
+        private void RollbackIsolatedUnitsOfWork(List<Exception> failures)
+        {
+            // Works on a copy, because a rollback can lead to any number of isolated units of work
+            // being disposed, and each of them is then removed from m_Isolated.
+            var isolatedUnitsOfWork = m_Isolated.ToList();
+            isolatedUnitsOfWork.Reverse();
+            foreach (var isolatedUnitOfWork in isolatedUnitsOfWork)
+            {
+                // No longer tracked means disposed since the copy was made.
+                if (!m_Isolated.Contains(isolatedUnitOfWork))
+                    continue;
+                TryRollback(() => CancelIsolatedChanges(isolatedUnitOfWork), failures);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the unit of work of the session, unless it is one of the isolated ones.
+        /// </summary>
+        private void RollbackOwnUnitOfWork(IContextSession session)
+        {
+            var unitOfWork = this.GetUnitOfWork(session);
+            // A tracked isolated unit of work has already had its rollback. A second one could
+            // report the same failure twice.
+            if (unitOfWork is NestedUnitOfWork isolatedUnitOfWork && m_Isolated.Contains(isolatedUnitOfWork))
+                return;
+            unitOfWork?.RollbackTransaction();
+        }
+
+        private static void TryRollback(Action rollback, List<Exception> failures)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception exception)
+            {
+                // Kept for ThrowRollbackFailures, so the next rollback still runs.
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowRollbackFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single failure keeps its type and its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several units of work could not be rolled back.", failures);
         }
         #endregion Cancel
 
@@ -164,6 +230,8 @@
 
         private void IsolatedUnitOfWorkOnDisposed(object sender, EventArgs e)
         {
+            // The entry is removed first: a cancel in progress skips units of work that are no
+            // longer in m_Isolated.
             m_Isolated.Remove(sender as NestedUnitOfWork);
             ForgetUnitOfWork(sender as UnitOfWork);
         }
